Both `SetSelected` overloads on the selection wrapper assume the argument is the library's own concrete entity or object class. If a caller passes any other implementation of `IEntity_DG` or `IObject_DG`, such as a test double or a decorator, the call fails with a bare NullReferenceException. That error says nothing about which argument was wrong. It should instead fail as a clear argument error that names the offending parameter.

Each `SetSelected` overload first checks its argument for null and throws `ArgumentNullException`. It then takes the native pointer with `(entity as Entity_DG).Handle()` or `(item as Object_DG).Handle()`. The parameters are typed as the interfaces `IEntity_DG` and `IObject_DG`, so the compiler accepts any implementation. When the argument is not the concrete wrapper class, the `as` cast quietly gives null, and calling `Handle()` on it throws NullReferenceException. The null guard passed, so the caller gets an exception that looks like a bug inside the library rather than a misuse at their call site. The native call is never reached, so no harm is done there, but the failure is misleading.

A hard cast `(Entity_DG)entity` would at least produce an InvalidCastException. That still does not tell the caller which parameter was at fault, and it does not match how the methods already report bad input. The null guards throw argument exceptions that carry `nameof(entity)` and `nameof(item)`. I will follow that pattern. Each overload keeps the `as` cast but stores the result in a local, checks it, and throws `ArgumentException` with the parameter name and a short message saying the value must come from this library. The native call then uses the checked local. Because `ArgumentNullException` derives from `ArgumentException`, callers that already catch argument errors keep working. The null check stays first, so a null argument still raises `ArgumentNullException` exactly as today.

Take an example. Under the present lines, passing a mock `IEntity_DG` with `selected` true gets past the null check and then throws NullReferenceException from `.Handle()`. Under the new lines, the same call throws `ArgumentException` with `ParamName` set to "entity" before anything native is touched. Passing a genuine `Entity_DG` behaves the same in both cases: it calls `DgPi_Voi_Int1Ptr1_35` with 1 and the handle. The `IObject_DG` overload behaves the same way, with "item" as the parameter name. The comment in the second overload already says the item must be a concrete `Object_DG`. It stays true, and I will extend it to say a mismatch is now reported as an argument error. The comment in the first overload about the shared native name is still accurate, and I keep it next to the call.

I am not changing how the native side is called, the method names, the `selected ? 1 : 0` encoding, or anything in `GetSelectedItems` and `ClearSelection`. `Selection_DG` objects are created by the scene and by `UnkPi` from native pointers, and nothing in that path is affected.

A test should pin down four things. A foreign `IEntity_DG` implementation gives `ArgumentException` with `ParamName == "entity"`, and not its `ArgumentNullException` subclass. A foreign `IObject_DG` gives the same with "item". Null arguments still raise `ArgumentNullException`. Real wrapper instances still reach the native call.

@@ -50,10 +50,18 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
+            // Only entities created by this library carry a native pointer that can be passed on.
+            Entity_DG nativeEntity = entity as Entity_DG;
+            if (nativeEntity == null)
+            {
+                throw new ArgumentException(
+                  "The entity must be an entity object created by this library.", nameof(entity));
+            }
+
             // Both SetSelected overloads call the same native name, and the native side tells
             // entity from object item by the pointer alone.
             DgPi.DgPi_Voi_Int1Ptr1_35("ISelection_DG", m_iNative, "SetSelected",
-              selected ? 1 : 0, (entity as Entity_DG).Handle());
+              selected ? 1 : 0, nativeEntity.Handle());
         }
 
         /// <summary>
@@ -68,9 +76,17 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // The item must be a concrete Object_DG for the pointer to be taken.
+            // The item must be a concrete Object_DG for the pointer to be taken; any other
+            // implementation is reported as an argument error.
+            Object_DG nativeItem = item as Object_DG;
+            if (nativeItem == null)
+            {
+                throw new ArgumentException(
+                  "The item must be an object item created by this library.", nameof(item));
+            }
+
             DgPi.DgPi_Voi_Int1Ptr1_35("ISelection_DG", m_iNative, "SetSelected",
-              selected ? 1 : 0, (item as Object_DG).Handle());
+              selected ? 1 : 0, nativeItem.Handle());
         }
 
         /// <summary>
